Most menu flows in the GameMain tests are only checked in one direction. Nothing checks that:
- the left arrow pages back;
- a category unlocked through the message then actually opens its stages;
- a fresh save leaves only the first stage open;
- closing the gift dialog without collecting commits nothing;
- the back key closes the pause window or the stamina dialog without leaving the screen;
- the sound slider fills a partial bar.

A regression in any of these would pass today. Cover the reverse, cancel and default paths with the commands the host already understands, and loosen none of the existing checks.

The tests drive the GameMain scene through the host's command language: clicks, waits, key presses, typed text and slider moves. Each run ends in a `show` dump that is searched line by line. Across the suite, almost every feature is exercised only in its forward direction, so the return, cancel and default branches can break without any test noticing.

Paging is the first gap. The first test clicks `ArrowRight` and sees both arrows. It then clicks `Table_5` and sees the right arrow disappear on the last page. `ArrowLeft` is asserted to appear but is never clicked, so paging backwards is unverified.

I want a separate test for this. In the existing test, clicking `Table_5` also opens that category's unlock message, because category 5 is locked. Paging left after that would depend on whether the message blocks the arrows. Starting fresh is cleaner: `click ArrowRight` and then `click ArrowLeft` must land on the first page again, where `ArrowLeft` is absent and `ArrowRight` present. I also assert that `TixingRoot` is still there and that `Lock_1` to `Lock_5` are still listed. Paging should change the view and nothing else, and that shape is already used at the top of the first test.

The unlock test shows the opposite weakness. It confirms category 1, sees `Lock_1` vanish and the effect clone appear, and checks that save field 1 reads "01". The last present line waits 0.3 seconds for the clone to go. It never checks the part a player cares about: that `Table_1` now opens stages instead of the unlock question.

After that existing 0.3-second wait, clicking `Table_1` should give:
- `StageRoot` present;
- `TixingRoot` absent;
- no `MessageRoot`;
- `Category [Question_1]`, following the `Category [Question_0]` pattern the second test expects for `Table_0`.

Today the sequence stops at the clone check. With the new lines it follows through into stage select.

Stage locks are only tested with a hand-made star state. Stages A and B of category 0 get stars, and C, with none, is locked. That shows a starless stage after starred ones is locked. It does not pin down what a fresh save looks like.

A new test without any hero tweak opens `Table_0` and expects the following:
- `Lock` absent from block A;
- `Star1`, `Star2` and `Star3` in block A all without the `[star]` marker, the same bare form the existing test accepts as an empty third star;
- block B locked, since its previous stage has no stars.

Then `click B` must produce no `LoadLevelAsync`, and `click A` must produce `LoadLevelAsync GamePlay`. The default `Menu()` hero probably has stamina to spend; the stamina test has to force `m_SP` to 0 to reach the dialog. If the default hero had no stamina, this click would open the stamina dialog instead.

The gift code flow is tested through `GiftGet`, which leaves save field 6 at "110" and field 8 at "6". Code 20261201 grants 10 stamina and 5 items, so the default save probably starts those fields at 100 and 1. Nothing asserts that the dialog commits only on `GiftGet`.

A new test types the same code, confirms `GiftStamina "10"` is shown, and leaves with `GiftClose`. It then expects `GiftRoot` gone and fields 6 and 8 still at "100" and "1". If the scene ever applied the grant when the code was validated rather than when it was collected, this test would catch it.

I deliberately assert nothing about whether the code can be redeemed again afterwards. The already-used message depends on server state, and I have no basis to say when the server marks a code used.

The back key tests cover the gift dialog, the About dialog, the exit dialog and stage select. The pause window and the stamina dialog are popups too, but the back key is never pressed while they are open.

I fold both into one test on a hero with `m_SP = 0`. On the menu:
- `click Settings` shows `PauseRoot`;
- one `key Escape` must close it without opening `ExitRoot`, with `TixingRoot` still shown.

Then `Table_0` and A open `TiliRoot`. The first `key Escape` must close only the stamina dialog, leaving `StageRoot`. A second press returns to the category menu, which the existing stage-select back test already asserts for the no-popup case. This pins the topmost-first rule to two more popups and to the stage-select screen, where the rule matters most: closing stage select while the dialog is open would strand the player.

I considered adding these presses to the existing topmost-popup test. That test already reads as a precise three-press sequence over the gift and About dialogs. Mixing in the pause window would blur which press closes what, so a separate test reads better.

The pause window test checks a partial music bar: 0.6 gives 3 `MusicBlock` lines. The sound bar is only checked empty-to-full through `SoundOn` and five `SoundBlock` lines. I add two slider moves after that assertion:
- `slide SoundSlider 0.4` must leave exactly 2 blocks inside the `SoundSlider` block, since 0.4 × 5 = 2;
- `slide SoundSlider 0` must leave no `SoundBlock` at all.

I count within `Block(shown, "SoundSlider")` for the partial case, mirroring how the music bar is counted. I leave the `PlayerPrefs.txt` check to music, because I have no grounded key name for the sound volume.

Every command I use already appears in this file in the same form. So do the section names, with two exceptions I take by analogy: `Star1` next to `Star2` and `Star3`, and `SoundSlider` next to `MusicSlider` and `SoundBlock`. The helpers `Menu`, `Line`, `Block` and `SaveField` are used exactly as the present tests use them, and no import changes.

No existing assertion is touched. Every change either adds a test method or adds checks after existing assertions in a test, so earlier expectations keep their meaning. Waits follow the file's own rhythm: 0.2 seconds after category and stage clicks, 0.1 after popups and key presses, 0.3 around the gift code prompt.

@@ -29,6 +29,20 @@
         shown = host.Do("click Table_5", "wait 0.2", "show");
         Assert.NotNull(Line(shown, "ArrowLeft"));
         Assert.Null(Line(shown, "ArrowRight"));
+    }
+
+    [Fact]
+    public void ArrowLeftPagesBackToTheFirstPage()
+    {
+        using HostSession host = Menu();
+        // One page right and one page left lands on the first page again, where the left arrow is
+        // gone and the right arrow is back.
+        string shown = host.Do("click ArrowRight", "wait 0.2", "click ArrowLeft", "wait 0.2", "show");
+        Assert.Null(Line(shown, "ArrowLeft"));
+        Assert.NotNull(Line(shown, "ArrowRight"));
+        // Paging only changes the view: the menu and every lock stay as they were.
+        Assert.NotNull(Line(shown, "TixingRoot"));
+        Assert.All(Enumerable.Range(1, 5), i => Assert.NotNull(Line(shown, "Lock_" + i)));
     }
 
     [Fact]
@@ -68,6 +82,12 @@
         Assert.Equal("01", SaveField(host.Save, 1));
         // The effect copy is destroyed again within 0.3 seconds.
         Assert.Null(Line(host.Do("wait 0.3", "show"), "UnlockEffect(Clone)"));
+        // The unlocked category now opens its stages like category 0 does, with no message.
+        shown = host.Do("click Table_1", "wait 0.2", "show");
+        Assert.NotNull(Line(shown, "StageRoot"));
+        Assert.Null(Line(shown, "TixingRoot"));
+        Assert.Null(Line(shown, "MessageRoot"));
+        Assert.Equal("Category [Question_1]", Line(shown, "Category"));
     }
 
     [Fact]
@@ -98,6 +118,24 @@
     }
 
     [Fact]
+    public void WithoutStarsOnlyTheFirstStageOfACategoryIsOpen()
+    {
+        using HostSession host = Menu();
+        string shown = host.Do("click Table_0", "wait 0.2", "show");
+        string a = Block(shown, "A"), b = Block(shown, "B");
+        // A fresh save has no stars anywhere, so stage A shows three empty stars and no lock, and
+        // stage B, whose previous stage has no stars, is still locked.
+        Assert.Null(Line(a, "Lock"));
+        Assert.Equal("Star1", Line(a, "Star1"));
+        Assert.Equal("Star2", Line(a, "Star2"));
+        Assert.Equal("Star3", Line(a, "Star3"));
+        Assert.NotNull(Line(b, "Lock"));
+        // Locked stage B loads nothing, while the always open stage A loads GamePlay.
+        Assert.DoesNotContain("LoadLevelAsync", host.Do("click B", "wait 0.2"));
+        Assert.Contains("LoadLevelAsync GamePlay", host.Do("click A", "wait 0.2"));
+    }
+
+    [Fact]
     public void StaminaDialogSellsPacksAndItsEnterButtonIsOffWithoutStamina()
     {
         using HostSession host = Menu(hero => hero.m_SP = 0);
@@ -138,6 +176,19 @@
         Assert.Null(Line(host.Do("click GiftGet", "show"), "GiftRoot"));
         Assert.Equal("110", SaveField(host.Save, 6));
         Assert.Equal("6", SaveField(host.Save, 8));
+    }
+
+    [Fact]
+    public void ClosingAGiftResultWithoutGiftGetCommitsNothing()
+    {
+        using HostSession host = Menu();
+        // The same code as above shows its result, but GiftClose leaves instead of GiftGet.
+        string shown = host.Do("click Libao", "wait 0.3", "type 20261201", "wait 0.3", "show");
+        Assert.Equal("GiftStamina \"10\"", Line(shown, "GiftStamina"));
+        Assert.Null(Line(host.Do("click GiftClose", "wait 0.1", "show"), "GiftRoot"));
+        // Save fields 6 and 8 keep the values that GiftGet would have raised to 110 and 6.
+        Assert.Equal("100", SaveField(host.Save, 6));
+        Assert.Equal("1", SaveField(host.Save, 8));
     }
 
     [Fact]
@@ -188,6 +239,28 @@
     }
 
     [Fact]
+    public void BackKeyClosesThePauseWindowAndTheStaminaDialogWithoutLeaving()
+    {
+        using HostSession host = Menu(hero => hero.m_SP = 0);
+        // The pause window is a popup too, so the back key closes it and stays on the menu.
+        Assert.NotNull(Line(host.Do("click Settings", "show"), "PauseRoot"));
+        string shown = host.Do("key Escape", "wait 0.1", "show");
+        Assert.Null(Line(shown, "PauseRoot"));
+        Assert.Null(Line(shown, "ExitRoot"));
+        Assert.NotNull(Line(shown, "TixingRoot"));
+
+        // In stage select the back key closes the stamina dialog first and keeps the stages; only
+        // the next press goes back to the category menu.
+        Assert.NotNull(Line(host.Do("click Table_0", "wait 0.2", "click A", "wait 0.1", "show"), "TiliRoot"));
+        shown = host.Do("key Escape", "wait 0.1", "show");
+        Assert.Null(Line(shown, "TiliRoot"));
+        Assert.NotNull(Line(shown, "StageRoot"));
+        shown = host.Do("key Escape", "wait 0.1", "show");
+        Assert.Null(Line(shown, "StageRoot"));
+        Assert.NotNull(Line(shown, "TixingRoot"));
+    }
+
+    [Fact]
     public void ExitDialogYesTellsTheServerSavesAndQuits()
     {
         using HostSession host = Menu();
@@ -247,6 +320,10 @@
         shown = host.Do("click MusicOff", "click SoundOn", "wait 0.1", "show");
         Assert.DoesNotContain("MusicBlock", shown);
         Assert.Equal(5, Regex.Matches(shown, "SoundBlock").Count);
+        // A sound slider at 0.4 fills 2 of the 5 sound blocks (0.4 × 5 = 2), and at 0 none.
+        shown = host.Do("slide SoundSlider 0.4", "wait 0.1", "show");
+        Assert.Equal(2, Regex.Matches(Block(shown, "SoundSlider"), "SoundBlock").Count);
+        Assert.DoesNotContain("SoundBlock", host.Do("slide SoundSlider 0", "wait 0.1", "show"));
 
         // About opens from the pause window, and closing About closes the pause window as well.
         shown = host.Do("click About", "show");
